The Counter prefix breaks as soon as the counter goes below zero, which happens with a negative start value or a negative increment. The zero padding is applied to the whole text including the minus sign, so a counter of -3 with two padding zeros becomes "0-3" instead of "-003". Some negative counters also end up with fewer digits than positive ones. Negative counters should keep their sign in front and get the same number of padded digits as positive counters, so the prefixes stay readable and line up. Positive counters must come out exactly as they do now.

Today `Execute` reads `count` into `newCounter` with `count.ToString()`, adds `incrementBy`, and then pads with `newCounter.PadLeft(numOfPadding + 1, '0')`. `PadLeft` only knows characters. For a negative count the minus sign counts toward the width, and the zeros go in front of it. Nothing stops the count from going negative. `Reset` copies `startValue` straight in, and `incrementBy` is added without any check, so a negative start or a negative step is a normal configuration for this rule.

Take startValue -3, incrementBy 1 and numOfPadding 2, so the width is 3. The current lines give "0-3", "0-2", "0-1", then "000", "001". After the fix they give "-003", "-002", "-001", "000", "001". With the default numOfPadding of 1 and startValue -1, the current lines give "-1" (two characters already meet the width), then "00", "01". So negative counters get one fewer digit than positive ones. After the fix the sequence is "-01", "00", "01".

The fix treats the width as a count of digits. The magnitude is padded and the sign goes in front of it. I keep the existing meaning of numOfPadding, "numOfPadding + 1", and apply it to the digits. That way a counter sequence crossing zero keeps one width of digits, which is what the description text "pad counter with N zero(s)" suggests. For non-negative values the result is exactly `value.ToString().PadLeft(width, '0')`, as today, so nothing changes for the common case.

I put the formatting in a small private static helper, `FormatCounter(int value, int numOfPadding)`, next to `Execute`, instead of adding a branch inside `Execute`. The width comment currently in `Execute` moves into that helper and now mentions the negative case, so it stays true. A simpler option would be `ToString("D" + width)`. That would zero-pad negatives correctly, but it throws a different exception for negative widths and behaves differently from `PadLeft` in edge cases. The explicit split keeps the current throwing behaviour. A numOfPadding of -2 or less still makes `PadLeft` throw, on both paths.

I get the magnitude by widening to long before negating, `-(long)value`. Otherwise `int.MinValue` would overflow back to itself and print its own minus sign. The sign itself comes from `CultureInfo.CurrentCulture.NumberFormat.NegativeSign`. Today's `count.ToString()` uses the current culture's negative sign, so the prefix keeps the same sign character it would have had. That needs `using System.Globalization;`, which I add with the other usings.

Inside `Execute`, the order of steps stays the same. The current count goes into a local, `count += incrementBy` runs, and only then is the text padded. If the padding throws for a bad numOfPadding, the counter has still advanced, as it does now. The "Read before incrementing" comment stays accurate because the value is still taken before the increment. The header comment describes the counter's behaviour, so I add a sentence there saying that negative counters keep their minus sign ahead of the padding zeros.

Nothing public changes. `Execute`, `Reset`, `Clone`, `Description` and the constructors keep their signatures and results for every non-negative counter. Callers only notice a difference when the counter is negative, and there the old output was malformed.

A test should pin down these cases:
- startValue -3, incrementBy 1, numOfPadding 2 over five files gives "-003" through "001".
- The default settings with startValue -1 give "-01", "00", "01".
- A long negative counter such as -123 with numOfPadding 2 stays "-123".
- `int.MinValue` as startValue gives its full magnitude with one leading sign.
- Existing positive cases such as 7 → "007" and 123 → "123" are unchanged.

@@ -2,9 +2,11 @@
  * Prefixes each file name with a running, zero-padded counter held in count and configured through
  * LinksValue. Reset loads count from startValue, and each Execute call uses the current count and
  * then adds incrementBy. Renaming a batch therefore means one Reset followed by one Execute per
- * file, in order. Without Reset, count starts at zero.
+ * file, in order. Without Reset, count starts at zero. Negative counters keep their minus sign
+ * ahead of the padding zeros, so -3 padded to three digits becomes -003.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BatchRename.Rules;
 using BatchRename.Resources.Utilities;
 
@@ -91,18 +93,37 @@
 			string extension = FileName.GetExtension(fileName);
 			// Read before incrementing: with startValue 5 and incrementBy 2, successive files get
 			// 5, 7, 9.
-			string newCounter = count.ToString();
+			int currentCount = count;
 			
 			count += incrementBy;
 			
-			// Width is numOfPadding + 1: with numOfPadding 2, count 7 becomes 007; counters
-			// already that long, like 123, stay unchanged.
-			newCounter = newCounter.PadLeft(numOfPadding + 1, '0');
+			string newCounter = FormatCounter(currentCount, numOfPadding);
 			newFileName = newFileName.Insert(0, newCounter);
 			
 			newFileName += extension;
 			
 			return newFileName;
+		}
+		
+		/// <summary>
+		/// Turns value into the counter text: the digits are zero-padded to numOfPadding + 1,
+		/// and a negative value keeps its minus sign in front of the zeros.
+		/// </summary>
+		private static string FormatCounter(int value, int numOfPadding)
+		{
+			// Width is numOfPadding + 1 digits: with numOfPadding 2, 7 becomes 007 and -7 becomes
+			// -007; counters already that long, like 123 or -123, stay unchanged.
+			int width = numOfPadding + 1;
+			
+			if (value >= 0)
+			{
+				return value.ToString().PadLeft(width, '0');
+			}
+			
+			// Widened to long so that negating int.MinValue cannot overflow.
+			string digits = (-(long)value).ToString();
+			
+			return CultureInfo.CurrentCulture.NumberFormat.NegativeSign + digits.PadLeft(width, '0');
 		}
 		
 		public  string IsValid()
